IHttpService puts the members that build and send raw request messages in the same contract as every verb method. Code that only needs to send a prepared message must depend on all of it. Separate the two concerns, with existing callers and implementers of IHttpService compiling unchanged.

IHttpService currently does two jobs. HttpClient, CreateHttpRequest and the two SendAsync overloads deal with a single HttpRequestMessage, while DeleteAsync, GetAsync, PutAsync and the other verb methods take typed request objects. Because they share one flat contract, a consumer or test double that only builds and sends messages has to accept the whole verb surface too. The message members are also split between the top and the bottom of the interface, which hides that they belong together.

I want the message members in a small contract of their own, with IHttpService inheriting from it. The dependency points that way because the verb methods are the higher-level convenience. The small contract takes over IDisposable, since it exposes the HttpClient, and IHttpService stays disposable through it. Merging the two SendAsync overloads is tempting, but one has includeRequestJson before the contents and the other goes straight to the contents, so dropping either could break a call. I keep both signatures exactly as they are, including the default of true.

For a caller holding an IHttpService, SendAsync<string>(message, request, false) binds to the overload with the bool today, and it still does when that overload is inherited, because both overloads move together. A stub that only sends messages must implement DeleteAsync, GetAsync and the rest today; afterwards it needs the client property, CreateHttpRequest, the two SendAsync overloads and Dispose.

HttpService implements IHttpService with public members such as PatchAsync, so implicit implementation should carry over, and IHttpRelayClient inherits everything through IHttpService. An explicit implementation written as IHttpService.SendAsync would stop compiling, so that still has to be checked. Reflection differs too: typeof(IHttpService).GetMethod("CreateHttpRequest") finds the method today and returns null once it is inherited, since lookup on an interface type skips its base interfaces. A test can pin down that an IHttpService is assignable to the smaller contract and that a message sent through either type reaches the same implementation.

@@ -11,11 +11,11 @@
 
 namespace AlneBex.Core.Client.Http
 {
-    public interface IHttpService : IDisposable
+    /// <summary>
+    /// Sends typed REST requests, with methods for each HTTP verb.
+    /// </summary>
+    public interface IHttpService : IHttpRequestSender
     {
-        HttpClient HttpClient { get; }
-
-        Task<HttpRequestMessage> CreateHttpRequest<TResponse>(HttpMethod method, IRestRequest request);
         Task<TResponse> DeleteAsync<TResponse>(IDelete<TResponse> request);
         Task<string> DeleteAsync<TResponse>(IDelete request);
         Task<TResponse> GetAsync<TResponse>(IGet<TResponse> request);
@@ -27,6 +27,16 @@
         Task<string> PostAsync<TResponse>(IPost request, params IOTXContent[] contents);
         Task<TResponse> PutAsync<TResponse>(IPut<TResponse> request, params IOTXContent[] contents);
         Task<string> PutAsync<TResponse>(IPut request, params IOTXContent[] contents);
+    }
+
+    /// <summary>
+    /// Builds and sends single request messages, without the methods for each HTTP verb.
+    /// </summary>
+    public interface IHttpRequestSender : IDisposable
+    {
+        HttpClient HttpClient { get; }
+
+        Task<HttpRequestMessage> CreateHttpRequest<TResponse>(HttpMethod method, IRestRequest request);
         Task<string> SendAsync<TResponse>(HttpRequestMessage httpRequest, IRestRequest request, params IOTXContent[] contents);
         Task<string> SendAsync<TResponse>(HttpRequestMessage httpRequest, IRestRequest request, bool includeRequestJson = true, params IOTXContent[] contents);
     }
